Loading the unit ability rows should be all or nothing. Today the table in use is thrown away before the first row is read, so one bad number, unknown unlock condition or missing unit id leaves only the units read before it, and the exception says neither which unit nor which field is at fault. A failed load should leave the previous table intact and raise a format error naming the unit and field, or the row when it has no id. A unit id that appears twice should also stop showing up twice among the ally units; its last row still counts. Missing rows still mean an empty table.

The weakness sits in the order of work in syncData. Its first two statements assign an empty Hashtable to units and an empty list to ally_units, and only then does it walk the rows and parse them. Each finished unit goes straight into the live table. Any exception in the loop therefore leaves the manager with whatever was read so far, and the table that worked a moment ago is already gone.

The loop has several ways to throw. cp_price goes through float.Parse, level_max, unit_count_max and unlock_condition_val go through int.Parse, the unlock condition goes through Enum.Parse, and unit_id is dereferenced with ToString with no check that it exists. The four stat lists go through OS_GameUtil.toFloats, which probably throws as well when an element is not a number, though that still has to be checked.

Take a manager that already holds rifle and tank, both allies, and a new load with two rows: rifle with level_max "5", then tank with level_max "1O", where a letter has slipped in for the zero. Under the present lines rifle is stored, int.Parse throws on tank, and the manager ends with rifle alone. getUnit("tank") now returns null, and ally_units holds only rifle, although both units were fine before the call.

That half state is worse than a plain failure, because callers lean on the result. I know that OS_SpawnButton reads cpPrice directly from what getUnit returns, so a lost unit would surface there as a null reference, far from the bad row. The exception itself does not help either: a failed int.Parse says that a string has the wrong format, but not that it belongs to tank or to level_max.

The core of the solution is to build the new table beside the old one. syncData fills two locals, newUnits and newAllies, and assigns them to the fields only after the loop has ended. Nothing between the start of the method and those two assignments touches the fields, so an exception anywhere in the loop leaves them as they were. In the example the manager still holds rifle and tank with their previous values, and the caller gets a FormatException that names unit 'tank' and level_max.

I considered skipping a bad row and loading the rest. That would turn an error which reaches the caller today into a quietly missing unit, and the null would still turn up later. Clearing on failure would be consistent but would throw away good data. Keeping the old table and still throwing is the smallest change in contract: whoever handles a failed load today still sees it fail.

For the message I want one place that knows the unit and the field. readField takes the row, the unit id, the field name and a reader, and wraps whatever the reader throws in a FormatException with the first exception as its inner one. The readers toFloat, toInt and toUnlockCondition keep the same parse calls and the same defaults, "0" and "none", so every row that loads today yields the same values. The stat lists use a short lambda around toFloats, which lets the compiler infer whatever type that method returns.

The exception type does change for some inputs. A level_max of "99999999999" raises an OverflowException from int.Parse today, and an unknown unlock condition raises an ArgumentException from Enum.Parse; both become a FormatException, with the first one still reachable as the inner exception. A caller that catches one of those narrower types would notice, so RemoteLevelLoadManager, which passes the rows in, deserves a look. I think it is unlikely to tell them apart.

A row without unit_id needs separate treatment, since there is no unit to name. Today it is a bare NullReferenceException. I count the rows from one and throw a FormatException with that number, before a unit object is created. A bad second row without an id is therefore reported as row 2.

Null rows need care because the early return goes away. At present a null argument leaves both collections empty, and RemoteLevelLoadManager passes the result of an "as ArrayList" cast, so null is a legitimate value when the section is absent. I replace null with an empty ArrayList and let it run through the same path, which swaps in two empty collections. Keeping the old table in that case would be a different decision, and it could carry units from one level into another.

The repeated id is a small inconsistency in the same loop. The table is keyed, so a second row for rifle overwrites the first, but ally_units gets the id appended again. With two ally rows for rifle priced 10 and 15, the present lines give a cpPrice of 15 and an ally list of rifle, rifle, and screens that loop over ally_units, such as the unit popup, would go through it twice. With the new lines the price is still 15 and the list holds rifle once, at its first position.

There is a further case in which the later row changes side. If rifle is first an ally and then an enemy, the last row describes an enemy, yet today the id stays in the ally list. I remove the id from newAllies when the later row is not an ally, so the list agrees with the row that won. An id that turns from enemy to ally is simply added when its ally row comes.

Since I build a fresh table anyway, I give it its real type, a Dictionary from string to OS_UA_Unit. The one trap is lookup: a Hashtable returns null for an absent key, while the Dictionary indexer throws. getUnit therefore uses TryGetValue, which leaves the result null for an unknown id, and the existing null check on unit_id stays necessary because a Dictionary rejects a null key too. Code that asks for a unit gets the same answers as before.

A test should load a good table, then load one with a bad level_max in the second row, and check that the call throws, that the message contains the unit id and the field, and that getUnit returns the same objects and ally_units the same list as before. Further cases should cover a missing unit_id, an unknown unlock condition, null rows emptying both collections, a repeated ally id listed once with the values of its last row, and a repeated id whose last row is an enemy. An ordinary load with cp_price and unlock_condition left out should still give 0 and none.

@@ -8,15 +8,18 @@
 /// "unit_ability_manager" rows: {unit_id, unit_name, side ("ally" or "enemy"), sfx_spawn,
 /// cp_price, level_max, unit_count_max, unlock_condition, unlock_condition_val, damage_id,
 /// life[], moving_speed[], attack_range[], fire_speed[]}.
+/// The rows replace the table as a whole or, when one of them cannot be read, not at all.
+/// When a unit_id comes twice, its last row counts.
 /// </summary>
 public class OS_UnitAbilityManager : MonoBehaviour
 {
 	public static OS_UnitAbilityManager instance;
 
-	// Ally unit ids in table order, for the unit lists of the lobby.
+	// Ally unit ids in table order, each once, for the unit lists of the lobby.
 	public List<string> ally_units = new List<string>();
 
-	private Hashtable units = new Hashtable();
+	// Every unit type by its id, allies and enemies.
+	private Dictionary<string, OS_UA_Unit> units = new Dictionary<string, OS_UA_Unit>();
 
 	private void Awake()
 	{
@@ -42,36 +45,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the table with the given rows; without rows it becomes empty. A row that cannot be
+	/// read throws a FormatException naming the unit and the field, or the number of the row when
+	/// it has no unit_id, and the table in use stays as it was.
+	/// </summary>
 	public void syncData(ArrayList raw)
 	{
-		this.units = new Hashtable();
-		this.ally_units = new List<string>();
+		Dictionary<string, OS_UA_Unit> newUnits = new Dictionary<string, OS_UA_Unit>();
+		List<string> newAllies = new List<string>();
 		if (raw == null)
 		{
-			return;
-		}
+			raw = new ArrayList();
+		}
+		int rowNumber = 0;
 		foreach (Hashtable row in raw)
 		{
+			rowNumber++;
+			if (row["unit_id"] == null)
+			{
+				throw new FormatException("unit_ability_manager: row " + rowNumber + " has no unit_id");
+			}
 			OS_UA_Unit u = new OS_UA_Unit();
 			u.unit_id = row["unit_id"].ToString();
 			u.unit_name = OS_GameUtil.text(row, "unit_name", u.unit_id);
 			u.sfx_spawn = OS_GameUtil.text(row, "sfx_spawn", string.Empty);
-			u.cpPrice = float.Parse(OS_GameUtil.text(row, "cp_price", "0"));
-			u.levelMax = int.Parse(OS_GameUtil.text(row, "level_max", "0"));
-			u.unitCountMax = int.Parse(OS_GameUtil.text(row, "unit_count_max", "0"));
-			u.unlock_condition = (GameProgressManager.UNLOCK_CONDITION)Enum.Parse(typeof(GameProgressManager.UNLOCK_CONDITION), OS_GameUtil.text(row, "unlock_condition", "none"));
-			u.unlock_coindition_val = int.Parse(OS_GameUtil.text(row, "unlock_condition_val", "0"));
+			u.cpPrice = readField<float>(row, u.unit_id, "cp_price", toFloat);
+			u.levelMax = readField<int>(row, u.unit_id, "level_max", toInt);
+			u.unitCountMax = readField<int>(row, u.unit_id, "unit_count_max", toInt);
+			u.unlock_condition = readField<GameProgressManager.UNLOCK_CONDITION>(row, u.unit_id, "unlock_condition", toUnlockCondition);
+			u.unlock_coindition_val = readField<int>(row, u.unit_id, "unlock_condition_val", toInt);
 			u.damage_id = OS_GameUtil.text(row, "damage_id", string.Empty);
-			u.life = OS_GameUtil.toFloats(row["life"]);
-			u.moving_speed = OS_GameUtil.toFloats(row["moving_speed"]);
-			u.attack_range = OS_GameUtil.toFloats(row["attack_range"]);
-			u.fire_speed = OS_GameUtil.toFloats(row["fire_speed"]);
-			this.units[u.unit_id] = u;
-			if (OS_GameUtil.text(row, "side", "ally").Equals("ally"))
+			u.life = readField(row, u.unit_id, "life", (r, f) => OS_GameUtil.toFloats(r[f]));
+			u.moving_speed = readField(row, u.unit_id, "moving_speed", (r, f) => OS_GameUtil.toFloats(r[f]));
+			u.attack_range = readField(row, u.unit_id, "attack_range", (r, f) => OS_GameUtil.toFloats(r[f]));
+			u.fire_speed = readField(row, u.unit_id, "fire_speed", (r, f) => OS_GameUtil.toFloats(r[f]));
+			newUnits[u.unit_id] = u;
+			if (!OS_GameUtil.text(row, "side", "ally").Equals("ally"))
 			{
-				this.ally_units.Add(u.unit_id);
+				// An earlier row may have listed the same id as an ally.
+				newAllies.Remove(u.unit_id);
 			}
-		}
+			else if (!newAllies.Contains(u.unit_id))
+			{
+				newAllies.Add(u.unit_id);
+			}
+		}
+		// Every row is read: only now does the new table take the place of the old one.
+		this.units = newUnits;
+		this.ally_units = newAllies;
 	}
 
 	public OS_UA_Unit getUnit(string unit_id)
@@ -80,7 +102,9 @@
 		{
 			return null;
 		}
-		return this.units[unit_id] as OS_UA_Unit;
+		OS_UA_Unit u;
+		this.units.TryGetValue(unit_id, out u);
+		return u;
 	}
 
 	/// <summary>
@@ -150,4 +174,35 @@
 		OS_UA_Unit u = this.getUnit(unit_id);
 		return u != null ? u.getFireSpeed(level) : 0f;
 	}
+
+	/// <summary>
+	/// Reads one field of a row with the given reader. Whatever the reader throws comes out as a
+	/// FormatException that names the unit and the field.
+	/// </summary>
+	private static T readField<T>(Hashtable row, string unit_id, string field, Func<Hashtable, string, T> read)
+	{
+		try
+		{
+			return read(row, field);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException("unit_ability_manager: unit '" + unit_id + "' has an unreadable " + field + ": " + e.Message, e);
+		}
+	}
+
+	private static float toFloat(Hashtable row, string field)
+	{
+		return float.Parse(OS_GameUtil.text(row, field, "0"));
+	}
+
+	private static int toInt(Hashtable row, string field)
+	{
+		return int.Parse(OS_GameUtil.text(row, field, "0"));
+	}
+
+	private static GameProgressManager.UNLOCK_CONDITION toUnlockCondition(Hashtable row, string field)
+	{
+		return (GameProgressManager.UNLOCK_CONDITION)Enum.Parse(typeof(GameProgressManager.UNLOCK_CONDITION), OS_GameUtil.text(row, field, "none"));
+	}
 }
